Exporting from a device asks the file system to create the destination folder again for every single file copied. The voice memo, thumbnail, DCIM, iTunes_Control and Music loops all do this, so a folder holding thousands of files costs thousands of creation requests when one would do. Please make an export run pay that cost about once per folder. The copied files, their local paths, the APPLE skip and the failure messages should stay as they are. If a folder vanishes mid-export, one copy into it may fail, but later files must get it back.

The work in this method that grows with the size of the device is the per-file body of its five copy loops: recordings, thumbnails, DCIM, iTunes_Control and Music. Everything else near them happens a fixed number of times. So if I want the export to do less work, that body is where to look, because anything wasted there is multiplied by the number of files in the listing.

Today each body does the same things. It takes fi.Name, appends it to strSaveExportPathFinal, turns forward slashes into backslashes, calls Directory.CreateDirectory on the parent folder, and then calls ExportFileFromDevice. The transfer itself is the point of the loop and has to happen. The folder creation has to happen only the first time a folder is met. After that it is a request to the file system whose answer is already known.

CreateDirectory is harmless when the folder exists, which is why the code is correct as it stands. It is not free, though: it still normalises the path and asks the file system whether the folder is there. The comment in the recordings loop explains that the call is made for every file because the listing can contain nested folders that do not exist locally yet. That justifies calling it once per distinct folder, not once per file.

Take a save folder of D:\Save\Export_1 and three recordings named /Recordings/a.m4a, /Recordings/b.m4a and /Recordings/c.m4a. The present code computes D:\Save\Export_1\Recordings three times and calls CreateDirectory on it three times. With a record of the folders already made, the first file creates it and the other two go straight to the transfer. That is one call instead of three, and the three destination paths are identical to today's.

A nested case matters too. For /iTunes_Control/Music/F00/x.mp3, /iTunes_Control/Music/F01/y.mp3 and /iTunes_Control/Music/F00/z.mp3, the present code makes three calls. The new code makes two, one for F00 and one for F01, and z.mp3 finds F00 already recorded even though another folder came in between. This is why I want a set and not just a comparison with the previous file's folder: I have no guarantee that the device lists files grouped by folder.

I considered collecting the distinct folders from each listing up front and creating them all before copying. That also reduces the calls, but it creates folders for files that a stop request may prevent from ever being copied, and in the DCIM loop it would need the APPLE test a second time. Creating a folder when its first file arrives keeps the present timing, and the break that sits just above the body in each loop still leaves nothing behind for files that were not reached.

The set belongs to a single run. I create it right after the export root is created and pass it to each stage, so recordings, photos, iTunes_Control and Music share it. A field on the view model would be riskier: somebody may clear the save folder between two exports, and a remembered folder from the earlier run would then be wrong. A local set starts empty every time, and no other thread has a reason to touch it.

Since all five bodies need the same check, I put the single-file work into one private method, ExportListedFile, which takes the export root, the device path and the set. Writing the lookup out five times would make it easy for one copy to forget part of it. I make it an instance method because I have not confirmed that Logger can be used from a static one. The public ExportVoiceMemo_Photos signature does not move, so the call in DataSelectVM.DataTypeDetail.cs, which passes its six arguments, compiles as it does now.

The order inside the method matters. The folder goes into the set only after CreateDirectory has returned. If creation throws, for example because the disk refuses it, the exception leaves the method just as it leaves the loop body today, and the folder is not recorded as ready. Whatever handling surrounds the loops, probably the task's own catch, sees the same exception from the same call.

There is one thing the repeated call gives today that a plain set would lose. If something outside the program deletes a destination folder while the export runs, the next file recreates it. With a set that only grows, every remaining file in that folder would fail. So when ExportFileFromDevice returns a nonzero code I remove the folder from the set, and the next file headed there creates it again. The cost is that one file may fail first, which I accept for outside interference of that kind.

Forgetting the folder on failure has a second consequence: a run where every copy fails makes as many creation calls as the present code does, and never more. In the ordinary case, where copies succeed, the count falls to the number of distinct folders. A tree where each file sits alone in its own folder gains nothing either, and pays only a set lookup per file, which is small next to a device transfer.

For the comparison I leave the set's default, which is case sensitive. Two device paths that differ only in letter case usually lead to the same Windows folder, so the default may cause one redundant creation call there. Ignoring case would save that call but could wrongly skip a creation on a directory that has been marked case sensitive. An unnecessary call is harmless and a missing one is not, so I choose the cautious side.

The DCIM loop needs a little care because it skips any path containing APPLE. At present it builds the destination string before that test and then throws it away. With the path built inside ExportListedFile, the test comes first, so /DCIM/100APPLE/IMG_1.JPG is skipped before any string is joined. It is still not copied, it still produces no folder and no log line, and an entry without that text goes through the same copy as before. The failure message keeps its wording, with the return code followed by the device path.

A test should pin down the paths and the folder handling. With a fake device listing, several files in one folder and others in nested folders should end up at the same local paths as now. A failed copy should be logged and should not stop the next one. The case worth writing explicitly is a destination folder deleted between two files: the first copy into it reports a failure, and the following one finds the folder recreated. Counting creation calls would need a seam around Directory that the class probably does not have, so I would not force that in here.

@@ -48,6 +48,38 @@
         ,IHandle<iTunesBackupDecryptBeginMessage>, IHandle<iTunesBackupDecryptEndMessage>, IHandle<iTunesBackupDecryptProgressMessage>, IHandle<iTunesBackupDecryptErrorMessage>
     {
         /// <summary>
+        /// Copies one listed device file to the same relative path below strExportRoot.
+        /// setReadyFolders holds the local folders that this export run has already created, so a
+        /// folder with many files costs one CreateDirectory call instead of one per file.
+        /// </summary>
+        private void ExportListedFile(string strExportRoot, string filePath, HashSet<string> setReadyFolders)
+        {
+            // The device path uses forward slashes. For example, the name /Recordings/a.m4a
+            // becomes <save path>\Export_<id>\Recordings\a.m4a.
+            string dstPath = (strExportRoot + filePath).Replace("/", "\\");
+
+            // The device listing can contain nested folders that do not yet exist locally. A
+            // folder is recorded only after CreateDirectory has returned without an exception.
+            string dstFolder = Path.GetDirectoryName(dstPath);
+            if (!setReadyFolders.Contains(dstFolder))
+            {
+                Directory.CreateDirectory(dstFolder); //创建目录
+                setReadyFolders.Add(dstFolder);
+            }
+
+            // A nonzero return code counts as a failure for this one file only. It is logged, and
+            // the caller moves on to the next file.
+            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
+            if (ret != 0)
+            {
+                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
+                // The folder may have been deleted since it was created. Forgetting it makes the
+                // next file for this folder create it again.
+                setReadyFolders.Remove(dstFolder);
+            }
+        }
+
+        /// <summary>
         /// Returns right away; all the work runs on a task started below. bGetVoiceMemo and
         /// bGetPhotos pick what to copy, and the m_bHaveExportTvVideos and m_bHaveExportMusic
         /// fields add more. uiDataType and uiSecondDataType choose the backup route afterwards.
@@ -78,6 +110,9 @@
                     string strSaveExportPathFinal = Path.Combine(strSaveExportPath, "Export_" + Singleton<DeviceManager>.GetInstance().GetCurDeviceId());
 
                     Directory.CreateDirectory(strSaveExportPathFinal);
+                    // Shared by all copy loops below. It lives for this run only, because the
+                    // export folder may be cleared between two exports.
+                    HashSet<string> setReadyFolders = new HashSet<string>();
                     if (bGetVoiceMemo)
                     {
                         // Each FileInfo's Name is used both as the device path to read and,
@@ -101,22 +136,7 @@
                                 break;
                             }
 
-                            string filePath = fi.Name;
-                            string dstPath = strSaveExportPathFinal + filePath;
-                            // The device path uses forward slashes. For example, the name
-                            // /Recordings/a.m4a becomes <save path>\Export_<id>\Recordings\a.m4a.
-                            dstPath = dstPath.Replace("/", "\\");
-                            // The directory is created for every file because the device listing
-                            // can contain nested folders that do not yet exist locally.
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstPath)); //创建目录
-
-                            // A nonzero return code counts as a failure for this one file only. It
-                            // is logged, and the loop moves on to the next file.
-                            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
-                            if (ret != 0)
-                            {
-                                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
-                            }
+                            ExportListedFile(strSaveExportPathFinal, fi.Name, setReadyFolders);
                         }
                         m_bIsExporting = false;
                     }
@@ -153,26 +173,16 @@
                                 break;
                             }
 
+                            ExportListedFile(strSaveExportPathFinal, fi.Name, setReadyFolders);
+                        }
+                        foreach (TS.Foundation.Data.File.FileInfo fi in listDCIMFile)
+                        {
+                            if (m_bStopExport)
+                            {
+                                break;
+                            }
+
                             string filePath = fi.Name;
-                            string dstPath = strSaveExportPathFinal + filePath;
-                            dstPath = dstPath.Replace("/", "\\");
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstPath)); //创建目录
-
-                            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
-                            if (ret != 0)
-                            {
-                                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
-                            }
-                        }
-                        foreach (TS.Foundation.Data.File.FileInfo fi in listDCIMFile)
-                        {
-                            if (m_bStopExport)
-                            {
-                                break;
-                            }
-
-                            string filePath = fi.Name;
-                            string dstPath = strSaveExportPathFinal + filePath;
                             // Any DCIM entry whose path contains the uppercase text APPLE is
                             // skipped before its directory is created. For example, a file under a
                             // folder named 100APPLE is never copied.
@@ -180,14 +190,8 @@
                             {
                                 continue;
                             }
-                            dstPath = dstPath.Replace("/", "\\");
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstPath)); //创建目录
-
-                            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
-                            if (ret != 0)
-                            {
-                                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
-                            }
+
+                            ExportListedFile(strSaveExportPathFinal, filePath, setReadyFolders);
                         }
 
                         // iRetExport holds only the latest return code. Each fixed file below is
@@ -269,16 +273,7 @@
                                 break;
                             }
 
-                            string filePath = fi.Name;
-                            string dstPath = strSaveExportPathFinal + filePath;
-                            dstPath = dstPath.Replace("/", "\\");
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstPath)); //创建目录
-
-                            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
-                            if (ret != 0)
-                            {
-                                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
-                            }
+                            ExportListedFile(strSaveExportPathFinal, fi.Name, setReadyFolders);
                         }
 
                         int iRetExport = -1;
@@ -349,16 +344,7 @@
                                 break;
                             }
 
-                            string filePath = fi.Name;
-                            string dstPath = strSaveExportPathFinal + filePath;
-                            dstPath = dstPath.Replace("/", "\\");
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstPath)); //创建目录
-
-                            int ret = Singleton<DeviceManager>.GetInstance().ExportFileFromDevice(filePath, dstPath);
-                            if (ret != 0)
-                            {
-                                Logger.Info("Export failed: " + ret.ToString() + ", " + filePath);
-                            }
+                            ExportListedFile(strSaveExportPathFinal, fi.Name, setReadyFolders);
                         }
                     }
 
